The geometry tests try holes only in their simplest form. Point containment stops at one hole in one outline, the triangulator gets a face with a single hole, and the closed-mesh check runs on a plain box with no opening. A break in nested rings, in a face with several holes, or in a solid with a shaft through it could pass unnoticed. Please cover those three cases, checking where triangles lie and not only their total area. All existing checks must stay, and the block with a shaft should be described only once.

The rules about holes are pinned down today only at their first step. The containment test puts one hole in the unit square and asks about a point on the face and a point in the hole. The triangulator test uses a 4x4 square with one 2x2 hole. The ray parity test asks about one point inside a plain box and one point beyond it. Each of these is right as it stands, but each leaves open what happens once there is more than one ring or surface to cross.

For containment, the comment says the rings share one parity, and that promises more than the two assertions show. The point (0.5, 0.5) lies within two rings and is expected outside. An implementation that said "in the first ring and in none of the others" would satisfy that equally well. A third ring from 0.4 to 0.6 separates the two readings: (0.5, 0.45) is then within three rings, an odd count, so it must be inside, while (0.3, 0.45) is within two and must be outside. Giving the rings in the opposite order also pins that no ring is privileged as the outline.

For the triangulator, one hole cannot show that a second one is joined to the face as well. I take a 6x4 rectangle with holes of area 1 and 3. By the formula already in the comment there, twelve corners and two holes give 12 + 4 - 2 = 14 triangles, and the remaining area is 24 - 1 - 3 = 20. If the second hole were ignored, the result would be 8 triangles with an area of 23, so both numbers would give it away.

Count and total area are still sums, though, and sums can hide errors that cancel: a triangle laid across a hole can make up for a gap elsewhere, and a flipped triangle can offset an overlap. So each triangle should have positive area about the given normal, and its middle should lie on the face according to the same ring parity. That is not a full proof of a correct tiling, but it ties the triangles to their places and needs no tolerance beyond the one on the sum.

The positions of those two holes matter. In the present 4x4 case the hole's corners (1, 1) and (3, 3) lie on the square's diagonal, and a triangulator may legitimately meet collinear points there. Requiring strictly positive areas on such a layout would test a tie-break and not the rule. I therefore place the new holes so that no three corners of the face lie on one line, which makes every triangle on those corners have real area. The holes keep the clockwise winding that the present hole has, so winding is not a new variable.

For the closed mesh, the box has no opening, so nothing asks whether a point surrounded by material but standing in a void counts as outside. In a block from -1 to 1 with a shaft through it, the point (0.1, 0.4, -0.3) is in the shaft: a ray along x meets the shaft wall at 0.5 and the outer wall at 1, two crossings, so the answer must be false. The point (0.8, 0.6, 0.1), in the material beside the shaft, meets only the outer wall that way and must be true. I also keep (0.3, -0.2, 0.1), which is clear of the shaft in y. All three are off the symmetry planes, so an axis ray does not run along a triangle edge.

That block already exists as local arrays in the cut test, with the same outline, shaft, base of -1 and height argument of 2. Writing it out again would leave two descriptions that can drift apart, so I move it to one shared helper. It builds fresh arrays on every call instead of holding them in static fields, because I would still have to check that the extrusion never alters its input. The cut test then receives the same solid from the same arguments, and its own copying of corners and its assertions stay as they are.

Nothing outside the tests has to change. I expect the new cases to hold under the current geometry code, since they follow from rules the comments already state, but that still has to be checked by running them. If one fails, it is probably the geometry that needs attention, not the expected value, because every number here can be worked out by hand from the coordinates.

@@ -10,6 +10,14 @@
 
     static Tri[] Tris(Solid s) =>
         [.. Measure.Triangles(s).Select(t => Tri.Make(s.Vertices[t.A], s.Vertices[t.B], s.Vertices[t.C]))];
+
+    // A 2x2x2 block about the origin, with a 1x0.5 shaft through it from bottom to top.
+    static Solid ShaftedBlock()
+    {
+        Vec2[] outer = [new(-1, -1), new(1, -1), new(1, 1), new(-1, 1)];
+        Vec2[] shaft = [new(-0.5, 0.25), new(-0.5, 0.75), new(0.5, 0.75), new(0.5, 0.25)];
+        return Prism.ExtrudeFootprint(outer, [shaft], -1, 2)!;
+    }
 
     [Fact]
     public void SignedAreaFollowsWinding()
@@ -30,6 +38,11 @@
         // Rings share one parity, so a point in the hole is outside.
         Assert.True(Polygon2.Inside([Square, hole], new Vec2(0.1, 0.1)));
         Assert.False(Polygon2.Inside([Square, hole], new Vec2(0.5, 0.5)));
+        // A ring within the hole is inside again, whichever order the rings come in.
+        Vec2[] island = [new(0.4, 0.4), new(0.6, 0.4), new(0.6, 0.6), new(0.4, 0.6)];
+        Assert.True(Polygon2.Inside([Square, hole, island], new Vec2(0.5, 0.45)));
+        Assert.False(Polygon2.Inside([Square, hole, island], new Vec2(0.3, 0.45)));
+        Assert.True(Polygon2.Inside([island, hole, Square], new Vec2(0.5, 0.45)));
     }
 
     [Fact]
@@ -61,11 +74,43 @@
     }
 
     [Fact]
+    public void TriangulatorKeepsClearOfEveryHole()
+    {
+        // A 6x4 rectangle with holes of area 1 and 3, no three corners on a line:
+        // V + 2H - 2 = 14 triangles, of total area 20.
+        Vec3[] pts =
+        [
+            new(0, 0, 0), new(6, 0, 0), new(6, 4, 0), new(0, 4, 0),
+            new(1, 1.5, 0), new(1, 2.5, 0), new(2, 2.5, 0), new(2, 1.5, 0),
+            new(3.5, 1, 0), new(3.5, 3, 0), new(5, 3, 0), new(5, 1, 0),
+        ];
+        Vec2[][] rings = [.. pts.Chunk(4).Select(r => r.Select(p => new Vec2(p.X, p.Y)).ToArray())];
+        var tris = Triangulator.Face(pts, [0, 1, 2, 3], [[4, 5, 6, 7], [8, 9, 10, 11]], Vec3.UnitZ);
+        Assert.Equal(14, tris.Count);
+        double area = 0;
+        foreach (var t in tris)
+        {
+            Vec3 a = pts[t.A], b = pts[t.B], c = pts[t.C];
+            var part = Vec3.Cross(b - a, c - a).Z / 2;
+            Assert.True(part > 0);
+            area += part;
+            // The middle of each triangle lies on the face, never over a hole.
+            Assert.True(Polygon2.Inside([.. rings], new Vec2((a.X + b.X + c.X) / 3, (a.Y + b.Y + c.Y) / 3)));
+        }
+        Assert.Equal(20, area, 9);
+    }
+
+    [Fact]
     public void InsideClosedMeshByRayParity()
     {
         var box = Tris(Prism.Box(new Vec3(0, 0, 0), 2, 2, 2)!);
         Assert.True(Collisions.Inside(new Vec3(0.3, -0.2, 0.1), box));
         Assert.False(Collisions.Inside(new Vec3(1.5, 0, 0), box));
+        // A point in a shaft is outside, though the block surrounds it.
+        var block = Tris(ShaftedBlock());
+        Assert.False(Collisions.Inside(new Vec3(0.1, 0.4, -0.3), block));
+        Assert.True(Collisions.Inside(new Vec3(0.8, 0.6, 0.1), block));
+        Assert.True(Collisions.Inside(new Vec3(0.3, -0.2, 0.1), block));
     }
 
     [Fact]
@@ -133,9 +178,7 @@
     {
         // A block with a shaft through it, each face on its own copy of its corners, so every
         // edge is a border edge. The shaft's far wall lies behind the cut and under its area.
-        Vec2[] outer = [new(-1, -1), new(1, -1), new(1, 1), new(-1, 1)];
-        Vec2[] shaft = [new(-0.5, 0.25), new(-0.5, 0.75), new(0.5, 0.75), new(0.5, 0.25)];
-        var s0 = Prism.ExtrudeFootprint(outer, [shaft], -1, 2)!;
+        var s0 = ShaftedBlock();
         var vs = new List<Vec3>();
         int[] Copy(int[] r) => [.. r.Select(i => { vs.Add(s0.Vertices[i]); return vs.Count - 1; })];
         var faces = s0.Faces.Select(f => f with { Outer = Copy(f.Outer), Holes = [.. f.Holes.Select(Copy)] }).ToArray();
